Cancelling a payment settlement does not put back everything the settlement changed. For lines paid from applications, the fee's settled amount is returned but its ORDERAMOUNT stays reduced, so settling the same application again takes it off twice. An application paid by several settlements is also reset to zero and status 0 when just one of them is cancelled, although the others still stand.

Cancelling should undo exactly what that settlement did, to its fees and to each linked application. An application with no other settlement should still return to status 0 with zero settled amounts.

CacelPaySettle is meant to be the reverse of settling, but it reverses only part of it. It reads FEEID and DOAMOUNT for the active lines, takes each amount off the fee's SETTLEMENT, flags the lines deleted, resets the linked applications and removes the links. The settling side does more than that, and the difference is where the figures drift.

The first gap is ORDERAMOUNT. When a line comes from an application, SettleFeeDo adds the amount to SETTLEMENT and takes the same amount off ORDERAMOUNT. The cancel statement mentions only SETTLEMENT and FEESTATUS. Take a fee with AMOUNT 100, ORDERAMOUNT 100 and nothing settled. Settling 100 gives SETTLEMENT 100, status 9 and ORDERAMOUNT 0. Cancelling today gives SETTLEMENT 0, status 0 and ORDERAMOUNT still 0. The application is back at status 0 and can presumably be settled again, and then ORDERAMOUNT becomes -100. With the amount returned on cancel it goes back to 100, and a second settlement brings it to 0 as it should.

The second gap is on the application. SettleApplication accumulates: it adds to SETTLERMB and SETTLEUSD, and chooses status 4 or 5 by comparing the new totals with the applied amounts. So an application can be paid in parts by more than one settlement. The cancel statement ignores this and writes zeros to every application linked to the settlement, whatever other settlements have paid.

With numbers: an application has AMOUNTRMB 1000 and no USD. One settlement pays 600, giving status 5, and a second pays 400, giving SETTLERMB 1000 and status 4. Cancelling the second today leaves SETTLERMB 0 and status 0, as if the first 600 had never been paid. What I want is SETTLERMB 600 and status 5. Cancelling the first afterwards then leaves no settlement at all, and the application returns to 0 and 0.

I want the fee reversal to sit beside SettleFeeDo as its mirror, taking the same fromApplication flag. That makes the pair easy to compare, and ORDERAMOUNT is less likely to be forgotten on one side again. The status rule on cancel stays as it is: 0 when nothing remains settled, 8 otherwise. I see no reason in this code to alter it.

The flag has to be derived, because the settled lines carry no mark of their origin. The links give it: SettleApplication writes a ch_fee_settle_link row for every application it settles, and a direct settlement passes false and writes none there. So if the settlement has linked payment applications, its lines came from applications. I look the links up through ch_fee_payapplication, the table the present reset uses, so a settlement linked only to some other kind of application behaves as it does today.

The harder question is how much of a merged settlement belongs to each application. The link stores only a currency label in its RMB column, not an amount. Storing amounts there would be the neatest answer, but it needs new columns and does nothing for existing rows, so I leave the table alone and work from the lines.

With one linked application the answer is trivial: every settled line is its own, including when only part of the application was paid. With several, MergePayApplicationSettle passes null and each application's own active lines are settled, so each settled line has a twin with the same FEEID and DOAMOUNT under the application's bill number. I match on both values and take each settled line once. If the same fee sits in two applications with different amounts, the amount separates them; if the amounts are equal, either assignment gives the same sums.

This matching assumes the application's lines have not changed since it was settled. If one has, that line finds no twin and the application keeps the amount. To limit the effect, the computed share is used only when another settlement still links to the application. When none does, I write zeros and status 0 directly, which is today's outcome and does not depend on any arithmetic.

For the subtraction I want the same status rule as settling, since taking an amount off can still leave the applied amount covered. If an application of 1000 has somehow been settled twice for 1000, cancelling one leaves 1000, which is status 4, not 5. So the SET text for status and totals becomes one shared constant, and the cancel side passes negative amounts into it. The settling statement keeps the same expressions, with SETTLEUSER and SETTLETIME still set only there.

The currency split needs sharing for the same reason. SettleApplication counts trimmed, case-insensitive USD as USD and everything else as RMB. If the cancel side classified an empty currency differently, the totals would not come back to where they started. One summing step serves both, and SettleApplication calls it once its lines are settled.

Order inside the transaction matters in two places. The settlement's lines must be loaded before they are flagged deleted, and the applications must be found before the links are removed. The count of other settlements excludes the one being cancelled, so it does not depend on when the links go. Everything stays inside the existing try block, so a failure still rolls back and returns -1. The signature is unchanged too, so DoPaySettlement and RecvSettlementGridSource keep calling it as they do now. I take the application table's bill number column to be BILLNO, as in the other bill tables; that still has to be checked against the schema.

Tests should pin four cases. A direct settlement that is cancelled must leave ORDERAMOUNT untouched. A single application settled, cancelled and settled again must end with the same ORDERAMOUNT as after the first settlement. The 600 and 400 example should be cancelled in both orders. Finally, a merged settlement of two applications, one of which also has an earlier part payment, should on cancel return one to status 0 and leave the other with just its earlier amount, including a USD line so that both totals are exercised.

@@ -6,7 +6,8 @@
  * run_fee settlement, or the lines of payment applications. All of them go through
  * InsertSettlement and then SettleFeeDo or SettleApplication. The internal static steps use the
  * caller's open transaction and never commit, so FeeRecvSettleDA can reuse them inside its own
- * transaction.
+ * transaction. CacelPaySettle undoes a settlement through UndoFeeDo and UndoApplication, which
+ * mirror SettleFeeDo and SettleApplication and take back only what that settlement added.
  */
 using System;
 using System.Collections;
@@ -128,7 +129,8 @@
         }
 
         /// <summary>
-        /// 撤销付费结算：退回费用的结算金额，按申请结算的申请回到审核通过(0)，结算单和明细置为删除
+        /// 撤销付费结算：退回费用的结算金额（来自申请的明细同时退回申请金额），申请减去本次结算的金额，
+        /// 没有其他结算的申请回到审核通过(0)，结算单和明细置为删除
         /// </summary>
         /// <returns>1 成功，-1 失败（全部回滚）</returns>
         public int CacelPaySettle(string tempPaySettleID, string tempBillNO, string tempOperator, string tempCompanyID)
@@ -138,31 +140,25 @@
                 try
                 {
                     // Active lines must be read before they are flagged deleted below, because
-                    // this query skips deleted lines and each line's DOAMOUNT is needed to undo
-                    // its fee's settled total.
-                    DataTable dt = SqlHelper.ExecuteDataset(tran, CommandType.Text,
-                        "SELECT FEEID, DOAMOUNT FROM ch_fee_do WHERE BILLNO = @bill_no AND ISNULL(ISDELETED,0) = 0", new SqlParameter("@bill_no", tempBillNO ?? "")).Tables[0];
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        // Each line's amount is taken off its fee. Status drops to 0 when nothing
-                        // remains settled and to 8 otherwise; both SET expressions read the
-                        // pre-update SETTLEMENT. Example: SETTLEMENT 100 and a line of 40 gives 60
-                        // with status 8, while a line of 100 gives 0 with status 0.
-                        SqlHelper.ExecuteNonQuery(tran, CommandType.Text,
-                            "UPDATE ch_fee SET SETTLEMENT = ISNULL(SETTLEMENT,0) - @amount, FEESTATUS = CASE WHEN ISNULL(SETTLEMENT,0) - @amount <= 0 THEN 0 ELSE 8 END WHERE GID = @gid",
-                            new SqlParameter("@amount", ToDecimal(row["DOAMOUNT"])), new SqlParameter("@gid", row["FEEID"].ToString()));
-                    }
+                    // GetFeeDos skips deleted lines. The applications are found through the link
+                    // rows, so they too are read before those rows are deleted.
+                    IList<FeeDoEntity> feeDos = GetFeeDos(tran, tempBillNO);
+                    DataTable apps = GetLinkedPayApplications(tran, tempPaySettleID);
+                    // A settlement with linked applications took all its lines from them.
+                    foreach (FeeDoEntity feeDo in feeDos)
+                        UndoFeeDo(tran, feeDo, apps.Rows.Count > 0);
                     // Lines are flagged ISDELETED rather than removed, with the operator and
                     // server time recorded.
                     SqlHelper.ExecuteNonQuery(tran, CommandType.Text,
                         "UPDATE ch_fee_do SET ISDELETED = 1, DELETEUSER = @user, DELETETIME = GETDATE() WHERE BILLNO = @bill_no",
                         new SqlParameter("@user", tempOperator ?? ""), new SqlParameter("@bill_no", tempBillNO ?? ""));
-                    // Applications linked to this settlement return to BILLSTATUS 0 with zeroed
-                    // settled amounts. This must run before the link rows are deleted by the next
-                    // statement, because the subquery finds the applications through those rows.
-                    SqlHelper.ExecuteNonQuery(tran, CommandType.Text,
-                        "UPDATE ch_fee_payapplication SET BILLSTATUS = 0, SETTLERMB = 0, SETTLEUSD = 0 WHERE GID IN (SELECT RELATIONSUBID FROM ch_fee_settle_link WHERE SETTLEID = @settle_id)",
-                        new SqlParameter("@settle_id", tempPaySettleID ?? ""));
+                    // Each linked application gives back what this settlement paid it. A single
+                    // application owns every settled line; several applications share them out.
+                    foreach (DataRow app in apps.Rows)
+                    {
+                        IList<FeeDoEntity> appLines = apps.Rows.Count == 1 ? feeDos : TakeApplicationLines(tran, feeDos, app["BILLNO"].ToString());
+                        UndoApplication(tran, app["GID"].ToString(), tempPaySettleID, appLines);
+                    }
                     SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "DELETE FROM ch_fee_settle_link WHERE SETTLEID = @settle_id", new SqlParameter("@settle_id", tempPaySettleID ?? ""));
                     // The header is flagged through ISDELETE (ch_fee_do uses ISDELETED) and stays
                     // in the table.
@@ -208,6 +204,13 @@
         }
 
         #region 结算步骤
+        /// <summary>
+        /// 申请的结算金额加上@rmb、@usd（撤销时为负数），状态按加后的金额：结清4，部分5
+        /// </summary>
+        private const string ApplicationTotalsSql =
+            "BILLSTATUS = CASE WHEN ISNULL(SETTLERMB,0) + @rmb >= ISNULL(AMOUNTRMB,0) AND ISNULL(SETTLEUSD,0) + @usd >= ISNULL(AMOUNTUSD,0) THEN 4 ELSE 5 END,"
+            + " SETTLERMB = ISNULL(SETTLERMB,0) + @rmb, SETTLEUSD = ISNULL(SETTLEUSD,0) + @usd";
+
         /// <summary>
         /// 结算单：没有GID、单号时给新的（单号 公司BANKSHEAD+kind(收费DR、付费CR)+年月+四位顺序号，结算单列表按DR/CR读）；币别见 SetCurr
         /// </summary>
@@ -291,6 +294,20 @@
         }
 
         /// <summary>
+        /// 撤销一条费用明细的结算（与 SettleFeeDo 相反）：费用的结算金额减去本次金额；来自申请的明细，申请金额(ORDERAMOUNT)同时加回
+        /// </summary>
+        internal static void UndoFeeDo(SqlTransaction tran, FeeDoEntity feeDo, bool fromApplication)
+        {
+            // Status drops to 0 when nothing remains settled and to 8 otherwise; both SET
+            // expressions read the pre-update SETTLEMENT. Example: SETTLEMENT 100 and a line of 40
+            // gives 60 with status 8, while a line of 100 gives 0 with status 0.
+            SqlHelper.ExecuteNonQuery(tran, CommandType.Text,
+                "UPDATE ch_fee SET FEESTATUS = CASE WHEN ISNULL(SETTLEMENT,0) - @amount <= 0 THEN 0 ELSE 8 END, SETTLEMENT = ISNULL(SETTLEMENT,0) - @amount"
+                + (fromApplication ? ", ORDERAMOUNT = ISNULL(ORDERAMOUNT,0) + @amount" : "") + " WHERE GID = @gid",
+                new SqlParameter("@amount", feeDo.DoAmount), new SqlParameter("@gid", feeDo.FeeID ?? ""));
+        }
+
+        /// <summary>
         /// 按一张申请结算：申请的明细结算到结算单下，记关联（ch_fee_settle_link，收费申请列表的 F_JSDH 也读它），申请的结算金额和状态（结清4，部分5）
         /// </summary>
         internal static void SettleApplication(SqlTransaction tran, string table, FeeSettlementEntity settle, string appGID, string appBillNO, IList<FeeDoEntity> feeDos, string strUserID)
@@ -299,18 +316,12 @@
             // number. FeeRecvSettleDA passes its own list when settling a single application.
             if (feeDos == null)
                 feeDos = GetFeeDos(tran, appBillNO);
-            decimal rmb = 0, usd = 0;
-            // Each line is settled with fromApplication true and its amount is summed by currency.
-            // Only a currency of USD (trimmed, any case) counts as USD; any other or empty
-            // currency is summed as RMB.
+            // Each line is settled with fromApplication true, then the amounts are summed by
+            // currency.
             foreach (FeeDoEntity feeDo in feeDos)
-            {
                 SettleFeeDo(tran, feeDo, settle.BillNO, true);
-                if ((feeDo.Currency ?? "").Trim().ToUpper() == "USD")
-                    usd += feeDo.DoAmount;
-                else
-                    rmb += feeDo.DoAmount;
-            }
+            decimal rmb, usd;
+            SumByCurrency(feeDos, out rmb, out usd);
             // The link's RMB column holds a currency label. It is USD only when all the settled
             // amount was USD, and RMB otherwise, including when both totals are zero.
             SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "INSERT INTO ch_fee_settle_link(SETTLEID,RELATIONSUBID,RMB) VALUES(@settle_id,@app_id,@rmb)",
@@ -320,9 +331,78 @@
             // the applied amounts and 5 otherwise, using pre-update values. Example: AMOUNTRMB
             // 1000, SETTLERMB 600 and rmb 400 with no USD gives 4, while rmb 300 gives 5.
             SqlHelper.ExecuteNonQuery(tran, CommandType.Text,
-                "UPDATE " + table + " SET BILLSTATUS = CASE WHEN ISNULL(SETTLERMB,0) + @rmb >= ISNULL(AMOUNTRMB,0) AND ISNULL(SETTLEUSD,0) + @usd >= ISNULL(AMOUNTUSD,0) THEN 4 ELSE 5 END,"
-                + " SETTLERMB = ISNULL(SETTLERMB,0) + @rmb, SETTLEUSD = ISNULL(SETTLEUSD,0) + @usd, SETTLEUSER = @user, SETTLETIME = GETDATE() WHERE GID = @gid",
+                "UPDATE " + table + " SET " + ApplicationTotalsSql + ", SETTLEUSER = @user, SETTLETIME = GETDATE() WHERE GID = @gid",
                 new SqlParameter("@rmb", rmb), new SqlParameter("@usd", usd), new SqlParameter("@user", strUserID ?? ""), new SqlParameter("@gid", appGID ?? ""));
+        }
+
+        /// <summary>
+        /// 撤销结算时退回申请的结算金额：没有其他结算的申请清零并回到审核通过(0)，还有其他结算的只减去本次金额
+        /// </summary>
+        internal static void UndoApplication(SqlTransaction tran, string appGID, string tempPaySettleID, IList<FeeDoEntity> appLines)
+        {
+            int others = ToInt(SqlHelper.ExecuteScalar(tran, CommandType.Text,
+                "SELECT COUNT(*) FROM ch_fee_settle_link WHERE RELATIONSUBID = @app_id AND SETTLEID <> @settle_id",
+                new SqlParameter("@app_id", appGID ?? ""), new SqlParameter("@settle_id", tempPaySettleID ?? "")));
+            if (others == 0)
+            {
+                SqlHelper.ExecuteNonQuery(tran, CommandType.Text,
+                    "UPDATE ch_fee_payapplication SET BILLSTATUS = 0, SETTLERMB = 0, SETTLEUSD = 0 WHERE GID = @gid", new SqlParameter("@gid", appGID ?? ""));
+                return;
+            }
+            // Example: AMOUNTRMB 1000 and SETTLERMB 1000 with 400 given back leaves 600, status 5.
+            decimal rmb, usd;
+            SumByCurrency(appLines, out rmb, out usd);
+            SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "UPDATE ch_fee_payapplication SET " + ApplicationTotalsSql + " WHERE GID = @gid",
+                new SqlParameter("@rmb", -rmb), new SqlParameter("@usd", -usd), new SqlParameter("@gid", appGID ?? ""));
+        }
+
+        /// <summary>
+        /// 结算单关联的付费申请(GID、BILLNO)，没有关联时为空表
+        /// </summary>
+        internal static DataTable GetLinkedPayApplications(SqlTransaction tran, string tempPaySettleID)
+        {
+            return SqlHelper.ExecuteDataset(tran, CommandType.Text,
+                "SELECT GID, BILLNO FROM ch_fee_payapplication WHERE GID IN (SELECT RELATIONSUBID FROM ch_fee_settle_link WHERE SETTLEID = @settle_id)",
+                new SqlParameter("@settle_id", tempPaySettleID ?? "")).Tables[0];
+        }
+
+        /// <summary>
+        /// 从合并结算的明细中取出属于一张申请的明细，取出的明细从 remaining 移除
+        /// </summary>
+        private static IList<FeeDoEntity> TakeApplicationLines(SqlTransaction tran, IList<FeeDoEntity> remaining, string appBillNO)
+        {
+            // A merged settlement copies the application's own lines, so fee and amount identify
+            // the copy. Each settled line is taken once, even when two applications share a fee.
+            IList<FeeDoEntity> taken = new List<FeeDoEntity>();
+            foreach (FeeDoEntity appLine in GetFeeDos(tran, appBillNO))
+            {
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    if (remaining[i].FeeID == appLine.FeeID && remaining[i].DoAmount == appLine.DoAmount)
+                    {
+                        taken.Add(remaining[i]);
+                        remaining.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// 明细金额按币别合计：USD（去空格、不分大小写）为美元，其他或空的币别都算人民币
+        /// </summary>
+        private static void SumByCurrency(IList<FeeDoEntity> feeDos, out decimal rmb, out decimal usd)
+        {
+            rmb = 0;
+            usd = 0;
+            foreach (FeeDoEntity feeDo in feeDos)
+            {
+                if ((feeDo.Currency ?? "").Trim().ToUpper() == "USD")
+                    usd += feeDo.DoAmount;
+                else
+                    rmb += feeDo.DoAmount;
+            }
         }
 
         /// <summary>
